Grounded popcorn can fire a push on every frame in which its band jumps, and the jump threshold of 0.1 is fixed in code. On busy or noisy tracks it keeps popping. Both how big a jump is needed and how often a pop may fire should be adjustable per object.

While the object is grounded, `LateUpdate` compares this frame's summed band with `previousAudioValue`. If the absolute difference is above a local `minDelta` of 0.1f and `averageSample` is above `multi`, it runs `Physics.OverlapSphere` and calls `AddExplosionForce` on every rigidbody it finds. Nothing limits how often that happens. A band that flickers by more than 0.1 from frame to frame triggers the push on every grounded frame. At 60 fps that can be up to 60 pushes a second, which turns the popcorn into a constant jitter. The 0.1 threshold is also a plain local, so it cannot be tuned per band. Low bins sum to much larger values than high ones, so one fixed value does not suit every band.

I will turn `minDelta` into a public field with the same default of 0.1f and add a public `popCooldown` in seconds, defaulting to 0. A private `lastPopTime` holds the time of the last pop. The trigger condition also requires `Time.time - lastPopTime >= popCooldown`, and `lastPopTime` is set when the push fires. I could instead raise `multi` to thin out pops, but `multi` also feeds the explosion radius. Raising it would change how hard and how far the push reaches, not just how often it happens. A time-based gate separates frequency from strength.

`lastPopTime` starts at `float.NegativeInfinity`. If it started at 0, a non-zero cooldown would suppress every pop during the first `popCooldown` seconds of play. With negative infinity the first check is always true. With the default `popCooldown` of 0 the gate is always true, because `Time.time - lastPopTime` is never negative, and `minDelta` keeps 0.1f. Existing scenes and the scene builders that create `ReactivePopcorn` through `Popcorns<ReactivePopcorn>` therefore behave exactly as today. The scaling branches and the `previousAudioValue` update are untouched, so the delta is still measured frame to frame even while a pop is held back.

Take a grounded object whose band jumps by 0.3 every frame, with `averageSample` at 0.5 and `multi` at 0.2. Today it pushes on every frame. With `popCooldown` set to 0.25 it pushes at most four times a second. A test should check that the first qualifying frame still pops, that frames inside the cooldown do not, and that a `minDelta` of 0.5 ignores that 0.3 jump.

@@ -13,6 +13,11 @@
     public Vector3 beatScale = Vector3.one * 2.0f;
     public Vector3 restScale = Vector3.one;
     public float multi = 0.2f;
+    // Smallest frame-to-frame jump in the summed band that can trigger a pop.
+    public float minDelta = 0.1f;
+    // Seconds that must pass after a pop before the next one. 0 allows a pop every frame.
+    public float popCooldown = 0f;
+    private float lastPopTime = float.NegativeInfinity;
     Rigidbody rb;
 
     Collider col;
@@ -92,10 +97,14 @@
             // Compares the summed band, not the average, from one frame to the next.
             float spectrumSampleDelta = Mathf.Abs(spectrumSample - previousAudioValue);
 
-            float minDelta = 0.1f;
+            // A pop needs the band to jump by more than minDelta, be louder than multi and,
+            // with popCooldown above 0, wait that many seconds since the last pop.
+            bool cooledDown = Time.time - lastPopTime >= popCooldown;
 
-            if (spectrumSampleDelta > minDelta && averageSample > multi)
+            if (spectrumSampleDelta > minDelta && averageSample > multi && cooledDown)
             {
+                lastPopTime = Time.time;
+
                 // Calculate the grounded position and direction
                 Vector3 groundedPosition = transform.position;
                 Vector3 groundedDirection = Vector3.up;
